The swipe on a row jumps or misfires when more than one finger is involved. Suppose a user drags a row with one finger, puts a second finger down, and then lifts the first. The reported pan distance then suddenly switches to the position of the remaining finger. The row snaps to a new offset, or stops following, and a touch that was still a tap can turn into a pan. The pan should stay continuous when the finger that started it lifts while another stays down. Extra fingers should not disturb the measured distance.

The listener measures a pan as the distance between where the touch went down and where it is now. Both points come from `e.RawX` and `e.RawY`. The switch runs on `e.Action`, and handles `Down`, `Move`, `Up` and `Cancel`. With a single finger this is correct. With more than one finger, two things go wrong.

First, `RawX` and `RawY` only ever describe the pointer at index 0, whichever finger that happens to be. Second, `e.Action` carries the pointer index in its upper bits for the secondary pointer actions. More importantly, nothing reacts to a pointer going up while others stay down. When the finger that started the touch lifts and a second finger remains, Android sends a pointer-up for it, and this listener ignores it. From the next `Move` on, index 0 is the remaining finger. `e.RawX - _startX` then measures that finger against the first finger's start point.

Here is an example with the present lines. Finger A goes down at RawX 500 and drags left to 400, so `MovedX` is -100 and the row sits 100 pixels to the left. Finger B touches at RawX 700, and A lifts. The next move reports RawX 700, so `MovedX` becomes +200. The adapter drops positive moves, so the row stops following the finger until B drags back past 500. From there it jumps. The same thing hurts taps. If A had only moved 3 pixels, the first move after A lifts already exceeds `TapSlop` by a wide margin. `_isPanning` turns true and the eventual `Up` ends a pan instead of selecting the item.

What I want is to follow one finger at a time, identified by its pointer id rather than its index. When that finger lifts, the listener should continue with another finger that is still down. The start point gets re-based so the distance reported so far is preserved. The pan then carries on from -100 instead of leaping to +200.

The raw coordinate of an arbitrary pointer is the awkward part. `RawX` only exists for index 0 here, while `GetX(index)` gives view-local coordinates for any pointer. The offset between local and screen coordinates is the same for every pointer of one event. So `e.GetX(index) + e.RawX - e.GetX(0)` yields the screen position of pointer `index`. I keep raw coordinates on purpose. The existing comment explains why: the view itself moves while it is panned, so local coordinates would feed back into the pan. Two small static helpers compute this for X and Y, so the `Move` and pointer-up paths read the same way.

I also considered simply ignoring everything once a second finger lands, or treating it as a cancel. Either would make a stray touch from the other hand abort a swipe that the user is clearly still doing. Handing over to the remaining finger matches how platform scrolling containers behave and keeps the row under a finger.

Concretely, the switch moves to `e.ActionMasked`, so pointer-up events arrive as `MotionEventActions.PointerUp` regardless of index. `Down` records the pointer id of index 0 and resets the last measured distance to zero. `Move` looks up the tracked pointer with `FindPointerIndex` and skips the event if it is gone. It then stores the distance it computes, whether or not the slop was exceeded. `PointerUp` only acts when the lifting pointer is the tracked one. It picks the other index (1 if the lifting one is 0, else 0), takes that pointer's id, and sets `_startX`/`_startY` to its raw position minus the stored distance. A pointer-up always carries at least two pointers, so the other index exists. `Up` and `Cancel` clear the tracked id, so a stray move can never match an old pointer. The `_panStarted`, `_panMoved`, `_panEnded` and `_itemSelected` calls, the slop test and the `return true` are untouched. The doc comment on `OnTouch` gains a sentence about which finger is followed.

Under the new lines, the example plays out differently. A goes down at 500 and moves to 400, so the stored distance is -100. B lands at 700, and A lifts. The tracked id becomes B's and `_startX` becomes 700 - (-100) = 800. When B moves to 690, `MovedX` is 690 - 800 = -110, a continuous step from -100. The tap case also holds: A moves by 3 and lifts, B is re-based, and B's own small jitter stays inside the slop, so the final `Up` still selects the item.

Callers see no signature change. `TouchListenerPanMoveArgs` keeps `MovedX` and `MovedY`, and the adapter's checks on them keep working. The only observable difference is for multi-finger touches, which now produce continuous distances. One edge case is a secondary finger lifting while the tracked one stays down. It is ignored, as before. Another is a view that is rotated or scaled, where the raw-offset trick is only approximate. Rows in a list are not transformed that way, so I accept it.

A test should pin down the handover. It would send a `Down` at 500, a `Move` to 400, a second pointer down at 700 and a pointer-up of the first pointer. A `Move` of the remaining pointer to 690 should then report -110. A second case should check that a finger lifting inside the slop, followed by a small move of the other finger and an `Up`, still calls `_itemSelected` and not `_panEnded`.

@@ -13,6 +13,11 @@
         /// </summary>
         private const float TapSlop = 10;
 
+        /// <summary>
+        /// Marks that no finger is being followed.
+        /// </summary>
+        private const int NoPointer = -1;
+
         private readonly Action<float> _panStarted;
         private readonly Action<TouchListenerPanMoveArgs> _panMoved;
         private readonly Action _panEnded;
@@ -20,6 +25,9 @@
 
         private float _startX;
         private float _startY;
+        private float _movedX;
+        private float _movedY;
+        private int _pointerId = NoPointer;
         private bool _isPanning;
 
         public OnTouchListener(Action<float> panStarted, Action<TouchListenerPanMoveArgs> panMoved, Action panEnded, Action itemSelected)
@@ -32,27 +40,46 @@
 
         /// <summary>
         /// Raw (screen) coordinates are used because the view itself moves while it is panned.
+        /// Only one finger is followed; when it lifts, another finger takes over without a jump.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    _pointerId = e.GetPointerId(0);
                     _startX = e.RawX;
                     _startY = e.RawY;
+                    _movedX = 0;
+                    _movedY = 0;
                     _isPanning = false;
                     _panStarted?.Invoke(_startX);
                     break;
                 case MotionEventActions.Move:
-                    var movedX = e.RawX - _startX;
-                    var movedY = e.RawY - _startY;
-                    if (!_isPanning && Math.Abs(movedX) < TapSlop && Math.Abs(movedY) < TapSlop)
+                    var index = e.FindPointerIndex(_pointerId);
+                    if (index < 0)
+                        break;
+
+                    _movedX = GetRawX(e, index) - _startX;
+                    _movedY = GetRawY(e, index) - _startY;
+                    if (!_isPanning && Math.Abs(_movedX) < TapSlop && Math.Abs(_movedY) < TapSlop)
                         break;
 
                     _isPanning = true;
-                    _panMoved?.Invoke(new TouchListenerPanMoveArgs(movedX, movedY));
+                    _panMoved?.Invoke(new TouchListenerPanMoveArgs(_movedX, _movedY));
+                    break;
+                case MotionEventActions.PointerUp:
+                    if (e.GetPointerId(e.ActionIndex) != _pointerId)
+                        break;
+
+                    // Continue with a finger that stays down, measured so the distance does not jump.
+                    var newIndex = e.ActionIndex == 0 ? 1 : 0;
+                    _pointerId = e.GetPointerId(newIndex);
+                    _startX = GetRawX(e, newIndex) - _movedX;
+                    _startY = GetRawY(e, newIndex) - _movedY;
                     break;
                 case MotionEventActions.Up:
+                    _pointerId = NoPointer;
                     if (_isPanning)
                         _panEnded?.Invoke();
                     else
@@ -60,6 +87,7 @@
                     break;
                 case MotionEventActions.Cancel:
                     // A parent took the gesture over (e.g. the list scrolls), so it is no tap.
+                    _pointerId = NoPointer;
                     if (_isPanning)
                         _panEnded?.Invoke();
                     break;
@@ -67,6 +95,20 @@
 
             // Claiming the touch is what makes the moves and the release arrive here.
             return true;
+        }
+
+        /// <summary>
+        /// RawX only describes the first pointer; the offset between raw and view coordinates
+        /// is the same for every pointer of an event, so it is carried over.
+        /// </summary>
+        private static float GetRawX(MotionEvent e, int pointerIndex)
+        {
+            return e.GetX(pointerIndex) + e.RawX - e.GetX(0);
+        }
+
+        private static float GetRawY(MotionEvent e, int pointerIndex)
+        {
+            return e.GetY(pointerIndex) + e.RawY - e.GetY(0);
         }
     }
 
